The hacking roll gives the player better odds than the panel promises. The success chance is meant to be a whole percentage clamped to 10–90, but a computed 50% actually succeeds on 51 of the 100 possible rolls. The clamp limits come out as 11% and 91% instead of 10% and 90%. Fractional chances such as one third are rounded up by a further point. The Ok button on the result dialog repeats the same comparison to decide whether a boss was beaten, so it carries the same bias. The roll should succeed exactly as often as the stated percentage, and the result dialog should agree with the outcome Update decided.

When HackProgress reaches 1, Update turns the current chance into _chance by multiplying by 100. It clamps that to between 10 and 90, draws rand_chance from UnityEngine.Random.Range(0, 100) and counts the attack a success when rand_chance <= _chance. Range with integer bounds returns 0 to 99, so there are 100 equally likely rolls. An inclusive comparison lets through every roll from 0 up to and including _chance. For _chance 50 that is rolls 0–50, which is 51 successes. The comment above the block admits this: it says the clamp keeps the odds between 11% and 91%. The field documentation for _chance says "whole percentage clamped to 10–90", and the intended rule is plainly "_chance percent".

A second, smaller skew comes from _chance not being a whole number. chance is GameState.Efficiency divided by a requirement such as 3, 7 or 13, so chance * 100 is often fractional. Take a chance of 1/3, giving _chance 33.33. The inclusive test accepts rolls 0–33, 34 successes, which is 34% instead of 33%. Switching the comparison to a strict "less than" alone does not fix this, because rolls 0–33 are all still below 33.33. The value has to be rounded to a whole percentage first, as its documentation already claims it is.

So I round _chance with Mathf.Round before the clamp and test rand_chance < _chance. With a whole-number _chance of N, the rolls 0 to N−1 succeed, exactly N of the 100. The clamp bounds then mean what they say: a very weak attempt succeeds on rolls 0–9 (10%), and a near-certain one on rolls 0–89 (90%). Mathf is already reachable through the UnityEngine import, so nothing new has to be pulled in. Rounding happens before the clamp, so a chance of 0.904 rounds to 90 and stays there, and 0.096 rounds to 10.

The Ok button on the result dialog has the same problem in a second place. To decide whether to set GameState.bosslevel, it re-evaluates rand_chance <= _chance from the stored roll. If I only fixed Update, a boss roll exactly equal to _chance would count as a failure in Update, giving the failure text, the +18 FBI and no infiltration flag, yet Ok would still set bosslevel. Duplicating the corrected comparison would keep the two in step, but only by convention. I would rather record the outcome once. A new boolean field, hack_succeeded, is assigned from the comparison at the moment of the roll, the success branch keys off it, and the Ok button reads it directly. It needs no reset at Ok, because the next attack cannot reach the dialog without passing through the roll again, which overwrites it.

I keep _chance and rand_chance as they are, with the same types and names. Update still logs both every frame, and they remain useful for debugging. Only their documentation changes: the _chance summary no longer says it exists for the Ok button, and the rand_chance summary says "below" instead of "at or below". The explanatory comment above the roll needs rewriting too, since its 51-roll and 11%/91% figures become false.

Nothing about the rating display in OnGUI changes. The Low/Medium/High thresholds still compare the raw chance against 0.25 and 0.75, and chance is still recomputed every GUI pass. The rewards, penalties, FBI increments and the saved "SA_inf" flags all stay on the same paths. They simply fire one roll less often at each whole percentage.

For worked examples, take chance 0.5. Today _chance is 50 and rolls 0–50 succeed, 51%. Afterwards _chance is 50 and rolls 0–49 succeed, 50%. For chance 2.0, an overpowered attempt, _chance clamps to 90: today rolls 0–90 succeed (91%), afterwards 0–89 (90%). For a boss attempt where the roll lands exactly on 30 with _chance 30, today the boss is infiltrated and bosslevel is set. Afterwards it is a failure, and the Ok button leaves bosslevel alone because hack_succeeded is false.

A test should fix Random's output, or iterate the comparison over all 100 rolls, and assert the following. A chance of 0.5 yields exactly 50 successes, and a chance of 1/3 yields 33. The clamps produce 10 and 90 successes. The Ok path sets bosslevel only when the recorded outcome is a success with clicked 9.

@@ -111,14 +111,19 @@
 	/// </summary>
 	public static float HackProgress = 0f;
 	/// <summary>
-	/// Success chance as a whole percentage clamped to 10–90. It is kept after the roll so the Ok
-	/// button can tell whether the boss attack succeeded.
+	/// Success chance as a whole percentage clamped to 10–90, so a value of 40 succeeds on exactly
+	/// 40 of the 100 possible rolls.
 	/// </summary>
 	public float _chance = 0f;
 	/// <summary>
-	/// Last roll, from 0 to 99. A roll at or below _chance is a success.
+	/// Last roll, from 0 to 99. A roll below _chance is a success.
 	/// </summary>
 	public int rand_chance = 0;
+	/// <summary>
+	/// Outcome of the last roll. It is kept after the roll so the Ok button can tell whether the
+	/// boss attack succeeded.
+	/// </summary>
+	public bool hack_succeeded = false;
 	/// <summary>
 	/// Fractional position in GameState.hack_txt_array. It is cast to int to pick the line shown
 	/// during hacking.
@@ -460,11 +465,11 @@
 			this.hack_txt = GameState.hack_txt_array[(int)this.hack_txt_n];
 		}
 		// Example: chance 0.5 gives _chance 50. Range(0,100) returns 0–99, and success needs a
-		// roll of 0–50, so 51 of the 100 rolls succeed. The clamp keeps the odds between 11% and
-		// 91%.
+		// roll of 0–49, so 50 of the 100 rolls succeed. chance 1/3 rounds to 33 and succeeds on
+		// rolls 0–32. The clamp keeps the odds between 10% and 90%.
 		if (HackingPanel.HackProgress >= 1f)
 		{
-			this._chance = this.chance * 100f;
+			this._chance = Mathf.Round(this.chance * 100f);
 			if (this._chance > 90f)
 			{
 				this._chance = 90f;
@@ -474,7 +479,8 @@
 				this._chance = 10f;
 			}
 			this.rand_chance = UnityEngine.Random.Range(0, 100);
-			if (this.rand_chance <= this._chance)
+			this.hack_succeeded = this.rand_chance < this._chance;
+			if (this.hack_succeeded)
 			{
 				// The flag is saved before the reward is given. A success is therefore remembered
 				// even if the scene is left before Ok is pressed.
@@ -641,9 +647,9 @@
 			GUI.TextField(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.5f), this.result_txt, this.pisava2);
 			if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.725f, Screen.width * 0.2f, Screen.height * 0.075f), "Ok", this.button))
 			{
-				// rand_chance and _chance still hold the roll from Update. This reopens that check
-				// to set bosslevel only after a boss success.
-				if (HackingPanel.clicked == 9 && this.rand_chance <= this._chance)
+				// hack_succeeded still holds the outcome decided in Update, so bosslevel is set
+				// only after a boss success.
+				if (HackingPanel.clicked == 9 && this.hack_succeeded)
 				{
 					GameState.bosslevel = 1;
 				}
